Watermarks in Word headers are not kept consistently when a document is read. If several sections each have a watermark shape in their odd-page header, each one is handed to the document in turn, so only the last can survive. A second watermark shape in the same first-page or even header silently replaces the first. On the other reading path, a footer can be flagged to write a watermark it never receives. Each section should keep its own watermark, surplus watermark shapes should stay in the header as ordinary content, and footers should be left alone.

The reader can meet a watermark in two ways. One is a shape read as paragraph content in ReadShapeParagraphWithFormat, where a matching shape in a header is turned into a watermark and null is returned. The other is ApplyWatermark, which builds a watermark from a stream and then looks for the enclosing header. Both finish by deciding where the watermark is stored, and they don't decide it the same way.

In ReadShapeParagraphWithFormat the rule depends on the header type alone. An even or first-page header gets the value in its own Watermark property, and an odd header always passes it to the document. Nothing asks whether the document already has a watermark, except to decide whether WriteWatermark is set. The same block is written out twice, once for the aue result and once for the auf result.

ApplyWatermark is more careful. It returns early if the header already has a watermark, and it hands an odd header's watermark to the document only while document.Watermark.Type is NoWatermark. If the document already has one, the header itself holds the new watermark. That is the rule a document with several sections needs, because the document has one Watermark while every section can have its own odd header.

Take two sections whose odd headers hold watermark shapes A and B. Under the present lines, A goes to document.ᜀ and then B goes to document.ᜀ as well. That call presumably replaces the single document watermark, so A is gone and the second header holds nothing of its own. Under the new lines A still goes to the document, but by the time B arrives the document is no longer at NoWatermark, so B is assigned to the second header's Watermark.

A smaller loss happens inside one header. If an even header holds matching shapes C and D, the present code assigns C and then D to headerFooter.Watermark and returns null both times. C disappears without a trace: it is no longer the watermark, and it isn't in the paragraph either.

Copying ApplyWatermark's early return straight into the shape path would only swap which shape is lost: C would stay and D would vanish. The shape path has a better option, because it already knows how to return ordinary content. If a header can't take another watermark, the matching shape simply skips the watermark branch. A picture is then returned as an image and anything else as the shape itself. With C and D, C becomes the watermark and D remains in the paragraph.

ApplyWatermark has its own flaw. It sets headerFooter.WriteWatermark before it checks that the part is one of the three header types. For a footer in a document without a watermark, the flag becomes true, the type check then fails, and no watermark is stored. The footer is left claiming it has something to write. With the new lines the type is checked first, so the footer's flag isn't touched.

I want the storage rule written once, so I'm adding two private methods. CanTakeWatermark answers whether a part is an odd, first-page or even header that has no watermark yet, and it accepts null for content outside headers and footers. StoreWatermark then decides between the document and the header. Patching the condition in each of the three places would fix today's cases, but it would leave three copies free to drift apart again, which is how this inconsistency became possible.

StoreWatermark follows the order ApplyWatermark already uses. If the document has a watermark, the new one goes on the header and WriteWatermark is left as it is. If the document has none, WriteWatermark is set, and the watermark goes to the document for an odd header or to the header itself for the other two types. So the first odd header's watermark still ends up with the document, and a lone watermark in an even or first-page header still ends up on that header with the flag set.

The tests that recognise a watermark shape stay as they are. The text branch still needs property 192 and the name prefix, and the image branch still needs the name prefix. Only the header condition in front of them changes, from a bare type test to CanTakeWatermark. Both branches use the same boolean, computed once, because nothing between them changes the header unless the method has already returned.

One ordering detail shifts. The present code sets WriteWatermark before it calls aue or auf, while the new code evaluates the watermark first as an argument. I don't expect either call to depend on the header's flag, since both are made on the shape, but it is worth a quick check. Passing their results as WatermarkBase should also be fine, because ApplyWatermark already assigns a value of that type to headerFooter.Watermark and passes it to document.ᜀ.

I also need to be sure what HasWatermark reports. ApplyWatermark treats it as meaning the header holds a watermark of its own, and I rely on the same reading. If it also turned out to be true because of the document's watermark, B would be kept as an ordinary shape in its header. It would still not be lost, but the two-section test should pin down that it arrives as a watermark. One case remains where both places are filled: two matching shapes in the first odd header probably put one on the document and the second on the header. That is what ApplyWatermark's rule already allows, so I'm keeping it.

For ApplyWatermark itself the refusal stays silent. It returns nothing to its caller, so it has no way to give a surplus watermark back as content. A header that already has one keeps it, as now. The only difference on that path is the footer flag. The comments describing these rules have to move with the code, including the overview at the top, which currently says only that watermarks go to the header or the document.

Tests should cover two sections with different odd-header watermarks, checking the document's and the second header's separately, once with text and once with pictures. Another should place two matching shapes in one even header and expect the first as the watermark and the second in the paragraph. A footer passed through ApplyWatermark should keep WriteWatermark at its previous value. Finally, a single watermark in each header type, in a document that has none, should land where it lands today.

@@ -2,9 +2,11 @@
  * Helpers of the XML reader that turn shape, paragraph and watermark markup into document objects
  * and look up stored values by name. Shape markup is copied into a memory stream and built into a
  * shape by ReadShape. The result is then sorted into an OLE object, a text box, a header
- * watermark, a picture or a plain shape. Watermarks found in headers are stored on the header or
- * handed to the document's ᜀ method. Most readers here rewind their stream to position zero, so
- * one stream can be scanned several times by later calls.
+ * watermark, a picture or a plain shape. The first watermark found in an odd header is handed to
+ * the document's ᜀ method; once the document has one, and for even and first-page headers, the
+ * header keeps its own. Every watermark goes through CanTakeWatermark and StoreWatermark. Most
+ * readers here rewind their stream to position zero, so one stream can be scanned several times
+ * by later calls.
  */
 using System;
 using System.Collections;
@@ -165,6 +167,10 @@
         return ReadShapeParagraphWithFormat(reader, paraItems, textBox, shape, null);
     }
 
+    /// <summary>
+    /// Reads the shape at the reader's position and returns the paragraph item it stands for, or
+    /// null when the enclosing header has taken the shape as its watermark.
+    /// </summary>
     private ParagraphBase ReadShapeParagraphWithFormat(XmlReader reader, ParagraphItemCollection paraItems, MemoryStream textBox, sprᵯ shape, CharacterFormat charFormat)
     {
         // The reader must already sit on the expected element; any other position throws
@@ -214,33 +220,17 @@
             return text;
         }
 
-        // The enclosing header or footer decides whether a shape is a watermark; footers never
-        // qualify because only the three header types are tested.
+        // The enclosing header or footer decides whether a shape can be a watermark. When it
+        // cannot take one, a matching shape skips both watermark branches below and stays in the
+        // paragraph as ordinary content.
         HeaderFooter headerFooter = paraItems.bdu();
-        bool inHeader = (headerFooter != null)
-            && ((headerFooter.Type == HeaderFooterType.HeaderOdd)
-            || (headerFooter.Type == HeaderFooterType.HeaderFirstPage)
-            || (headerFooter.Type == HeaderFooterType.HeaderEven));
+        bool takesWatermark = CanTakeWatermark(headerFooter);
 
         // A header shape with property 192 set and a name starting with the marker becomes a
         // watermark and yields null, so nothing is added to the paragraph.
-        if (inHeader && shapeBase.ShapePr.kjd(192) && shapeBase.Name.StartsWith(ColumnCollection.b("", 13)))
-        {
-            // WriteWatermark is set only while the document still has no watermark.
-            if (document.Watermark.Type == WatermarkType.NoWatermark)
-            {
-                headerFooter.WriteWatermark = true;
-            }
-            // Even and first-page headers keep their own watermark; the odd header passes it to
-            // the document's ᜀ method instead.
-            if (headerFooter.Type != HeaderFooterType.HeaderOdd)
-            {
-                headerFooter.Watermark = ((ShapeObject)shapeBase).aue();
-            }
-            else
-            {
-                document.ᜀ(((ShapeObject)shapeBase).aue());
-            }
+        if (takesWatermark && shapeBase.ShapePr.kjd(192) && shapeBase.Name.StartsWith(ColumnCollection.b("", 13)))
+        {
+            StoreWatermark(headerFooter, ((ShapeObject)shapeBase).aue());
             return null;
         }
 
@@ -249,24 +239,9 @@
         {
             // Image shapes in a header with the same name prefix follow the same watermark path,
             // built with auf instead of aue, and also yield null.
-            if ((headerFooter != null)
-                && shapeBase.Name.StartsWith(ColumnCollection.b("", 13))
-                && ((headerFooter.Type == HeaderFooterType.HeaderEven)
-                || (headerFooter.Type == HeaderFooterType.HeaderOdd)
-                || (headerFooter.Type == HeaderFooterType.HeaderFirstPage)))
+            if (takesWatermark && shapeBase.Name.StartsWith(ColumnCollection.b("", 13)))
             {
-                if (document.Watermark.Type == WatermarkType.NoWatermark)
-                {
-                    headerFooter.WriteWatermark = true;
-                }
-                if (headerFooter.Type != HeaderFooterType.HeaderOdd)
-                {
-                    headerFooter.Watermark = ((ShapeObject)shapeBase).auf();
-                }
-                else
-                {
-                    document.ᜀ(((ShapeObject)shapeBase).auf());
-                }
+                StoreWatermark(headerFooter, ((ShapeObject)shapeBase).auf());
                 return null;
             }
 
@@ -280,7 +255,8 @@
             }
             return image;
         }
-        // Shapes matching none of the cases above are returned unchanged.
+        // Shapes matching none of the cases above are returned unchanged, including a watermark
+        // shape without an image that its header could not take.
         return shapeBase;
     }
 
@@ -318,7 +294,8 @@
     }
 
     /// <summary>
-    /// Reads a watermark from the shape stream and applies it to the enclosing header.
+    /// Reads a watermark from the shape stream and applies it to the enclosing header, provided
+    /// that header can still take one; footers and other content are left untouched.
     /// </summary>
     /// <param name="ms"></param>
     /// <param name="paraItems"></param>
@@ -342,28 +319,54 @@
         }
 
         HeaderFooter headerFooter = paraItems.bdu();
-        // A header that already has a watermark keeps it, and content outside headers and footers
-        // is ignored.
+        if (CanTakeWatermark(headerFooter))
+        {
+            StoreWatermark(headerFooter, watermark);
+        }
+    }
+
+    /// <summary>
+    /// Returns true for an odd, first-page or even header that has no watermark yet. Footers,
+    /// content outside headers and footers (null) and headers that already have one yield false.
+    /// </summary>
+    /// <param name="headerFooter"></param>
+    /// <returns></returns>
+    private static bool CanTakeWatermark(HeaderFooter headerFooter)
+    {
         if (headerFooter == null || headerFooter.HasWatermark)
         {
+            return false;
+        }
+        return (headerFooter.Type == HeaderFooterType.HeaderOdd)
+            || (headerFooter.Type == HeaderFooterType.HeaderFirstPage)
+            || (headerFooter.Type == HeaderFooterType.HeaderEven);
+    }
+
+    /// <summary>
+    /// Stores a watermark for a header that CanTakeWatermark has accepted.
+    /// </summary>
+    /// <param name="headerFooter"></param>
+    /// <param name="watermark"></param>
+    private void StoreWatermark(HeaderFooter headerFooter, WatermarkBase watermark)
+    {
+        // The document has room for one watermark only. Once it is set, a header of a later
+        // section holds its own, so the earlier one is not replaced.
+        if (document.Watermark.Type != WatermarkType.NoWatermark)
+        {
+            headerFooter.Watermark = watermark;
             return;
         }
-        if (document.Watermark.Type == WatermarkType.NoWatermark)
-        {
-            headerFooter.WriteWatermark = true;
-        }
-        if ((headerFooter.Type == HeaderFooterType.HeaderEven)
-            || (headerFooter.Type == HeaderFooterType.HeaderOdd)
-            || (headerFooter.Type == HeaderFooterType.HeaderFirstPage))
-        {
-            // For the odd header the document takes the watermark only if it has none yet;
-            // otherwise, and for the even and first-page headers, the header holds it.
-            if ((headerFooter.Type == HeaderFooterType.HeaderOdd)
-                && (document.Watermark.Type == WatermarkType.NoWatermark))
-            {
-                document.ᜀ(watermark);
-                return;
-            }
+
+        // WriteWatermark is set only while the document still has no watermark.
+        headerFooter.WriteWatermark = true;
+        // The odd header passes its watermark to the document; even and first-page headers keep
+        // theirs.
+        if (headerFooter.Type == HeaderFooterType.HeaderOdd)
+        {
+            document.ᜀ(watermark);
+        }
+        else
+        {
             headerFooter.Watermark = watermark;
         }
     }
